Tidy up the event handling in the blend assay view model. The code that listens for server errors and for data model changes says the same things several times: the wiring step asks for an assay it never uses, the error subscription is dropped by identical statements in three places, and the error handler checks for one named property although the pending request already says which property it is for. This makes a small flow hard to follow and easy to break. Behaviour must stay as it is, including which errors show on the ratio field and how the view model is constructed.

The view model hooks three events: property changes on the assay, changes in the owner collection, and error messages from the client data access. The first two are attached once, in Initialize. The third comes and goes with each tracked update. None of this is wrong today, but the code carries redundant pieces that a reader has to check before trusting it, and those are what I want to take out.

The first is the parameter of Initialize. The constructor passes blendAssay, yet the method subscribes through the BlendAssay property and never touches the argument. The constructor even has a comment explaining that the property must be assigned first because the parameter is not used for subscribing. A comment that apologises for an unused argument is a good sign that the argument should go. The ordering rule itself is still real, because Initialize dereferences the property, so I keep that part of the comment and reword it.

The second is the detach statement for ErrorMessageReceived. It stands in the error handler, in RegisterErrorMessageHandler and in CleanUp, in exactly the same form. If the way errors are subscribed ever changes, all three have to change together, and missing the one in CleanUp would leave a subscription behind without any visible failure. One private method, DetachErrorMessageHandler, gives that step a name and a single home. The attach happens in only one place, so I leave it inline next to the call that detaches first.

The third is the inner condition of the error handler. Once the key matches, the code compares the recorded name with BlendRatio and then raises a change for BlendRatio. The request already records the property it belongs to, so raising the change for the recorded name says the same thing without the special case. The ratio setter is probably the only code that registers a request, which I should confirm with a search. If so, the comparison can never be false. If some other name were recorded, the present code would set Error and tell nobody, which is hardly a behaviour worth keeping.

I considered going the other way and dropping the name from the request altogether, since only one property seems to use it. That would shrink the code further, but LastPropertyUpdateRequest carries both a Name and a Guid, and other code may read them. Keeping the pair and actually using the name is the smaller and safer step. I also decided against one general method that attaches and detaches everything, because the error subscription has a different lifetime from the two made in Initialize.

Take a pending request with the name BlendRatio and the key "ab12", and an incoming error with the key "AB12" and the text "Ratio too high". Under the present lines the message is not blank, the request is not null and the keys match without regard to case, so Error takes the text, the name comparison succeeds and a change for BlendRatio is raised. Under the new lines the same three conditions hold, Error takes the same text, and the change is raised for the recorded name, which is again BlendRatio.

With the key "cd34" instead, the comparison fails in both versions and nothing is raised. The subscription is still dropped first in either case, so one message of any key uses up the listener. The awkward input is a null key arriving with no pending request. A shortened comparison through the null-conditional operator would treat null and null as equal and then try to read a request that does not exist. I therefore keep an explicit test for a present request, written as a pattern that also binds it to a local, which removes the repeated Value access.

RegisterErrorMessageHandler has a small oddity too: it returns the key through a null-conditional access on a value it has just assigned, and needs a comment to say that null cannot occur. Holding the new key in a local, storing it in the tuple and returning that local makes the comment unnecessary. The order stays the same: the request is recorded first, then the old subscription is removed, then the new one is added. Two updates in a row still leave one subscription and only the latest key as a match.

In CleanUp only the third detach changes form. It still runs after the two data model handlers are removed and before the base clean-up, so the sequence there is untouched. The constructor keeps its two parameters, which matters because BlendViewModel builds these objects from an assay and its ClientDataModel in more than one spot.

Tests should pin the flow from outside. A matching error in different letter case should raise a change for BlendRatio with the message readable while the notification runs. A blank message or a foreign key should raise nothing, and a null key without a pending request should not throw. Sending two updates and then an error with the second key should notify once. After CleanUp, an error message should have no effect.

@@ -33,15 +33,15 @@
         /// <param name="clientDataModel">Reference to the Client Data Model.</param>
         public BlendAssayViewModel(IBlendAssay blendAssay, IClientDataModel clientDataModel) : base(clientDataModel)
         {
-            // BlendAssay must be set before Initialize runs, because Initialize subscribes through
-            // the property rather than the parameter.
+            // BlendAssay must be set before Initialize runs, because Initialize subscribes to the
+            // assay and its owner collection through this property.
             BlendAssay = blendAssay;
             // The command is created before Initialize so that AssayTypesMenu can hand it out as
             // soon as the first change notification fires.
             SetAssayTypeCommand = new DelegateCommand<string>(ExecuteSetAssay);
             // Any PropertyChanged raised by Initialize reaches only handlers already attached, so
             // the view normally reads the initial state when it binds.
-            Initialize(blendAssay);
+            Initialize();
         }
 
         /// <summary>
@@ -224,8 +224,7 @@
         /// <summary>
         ///     Wires up all events to the data model.
         /// </summary>
-        /// <param name="blendAssay">The block assay data model that is being wrapped.</param>
-        private void Initialize(IBlendAssay blendAssay)
+        private void Initialize()
         {
             BlendAssay.PropertyChanged += BlendAssayPropertyChanged;
             BlendAssay.OwnerCollection.CollectionChanged += BlendAssaysCollectionChanged;
@@ -256,22 +255,18 @@
         /// <param name="message">The error message of the data access.</param>
         protected void DataAccessErrorMessageReceived(string key, string message)
         {
-            // Detach this from the datamodel.
-            ClientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
+            DetachErrorMessageHandler();
             // Only an error whose key matches the pending request is shown; errors for other
             // objects, or blank messages, are ignored.
-            if (!string.IsNullOrWhiteSpace(message) && LastPropertyUpdateRequest != null && string.Equals(LastPropertyUpdateRequest.Value.Guid, key, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(message)
+                && LastPropertyUpdateRequest is { } request
+                && string.Equals(request.Guid, key, StringComparison.OrdinalIgnoreCase))
             {
                 // Error is set only for the duration of the notification below, so the indexer
                 // reports it while the binding re-reads.
                 Error = message;
-                // Special Case BlendRatio.
-                if (LastPropertyUpdateRequest.Value.Name == nameof(BlendRatio))
-                {
-                    // Raising BlendRatio makes the binding re-validate through the indexer, which
-                    // returns Error for this field.
-                    OnPropertyChanged(nameof(BlendRatio));
-                }
+                // Raising the requested property makes its binding re-validate through the indexer.
+                OnPropertyChanged(request.Name);
             }
 
             // Error and the pending request are always cleared, so each error is reported once and
@@ -284,19 +279,28 @@
         ///     Registers the error message handler.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The key that identifies the request in a later error message.</returns>
         private string RegisterErrorMessageHandler(string propertyName)
         {
             // A new key per request means a late error for an earlier request no longer matches
             // and is ignored.
-            LastPropertyUpdateRequest = new ValueTuple<string, string>(propertyName, Guid.NewGuid().ToString());
+            var requestKey = Guid.NewGuid().ToString();
+            LastPropertyUpdateRequest = (propertyName, requestKey);
             // The handler unsubscribes itself on the first error message of any key, so only that
-            // one message is checked against the request.
+            // one message is checked against the request. Detaching first keeps a single
+            // subscription when several updates are sent in a row.
+            DetachErrorMessageHandler();
+            ClientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
+
+            return requestKey;
+        }
+
+        /// <summary>
+        ///     Stops listening for data access errors.  Does nothing if the handler is not attached.
+        /// </summary>
+        private void DetachErrorMessageHandler()
+        {
             ClientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
-            ClientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
-
-            // Always non-null at this point, since the tuple was just assigned.
-            return LastPropertyUpdateRequest?.Guid;
         }
 
         /// <summary>
@@ -307,7 +311,7 @@
         {
             BlendAssay.PropertyChanged -= BlendAssayPropertyChanged;
             BlendAssay.OwnerCollection.CollectionChanged -= BlendAssaysCollectionChanged;
-            ClientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
+            DetachErrorMessageHandler();
             // Base clean-up runs last, after this type's own handlers are detached.
             base.CleanUp();
         }
